Once a map slice has been activated it keeps its full-size image until it is disposed, because passing false to setActive does nothing. On a large map, every slice the player has passed stays in memory at full resolution. Passing false should make the slice give up its full image, or a load still under way, and show its patch of the minimap again, with or without a sky layer. A later activation should load the image afresh. Calls that pass true should otherwise behave as they do now.

setActive takes a boolean, but only one of its values means anything. The condition is value && loadState == 0, so false falls straight through, and the comment above it says outright that a false value never unloads. Once loadState has left 0, nothing in setActive brings it back, so a slice can be loaded only once. The cost grows with the map: each slice visited holds a full image, although the minimap patch it started with would do for one far from the player.

I give the false value its obvious meaning and add no second public method. The parameter is already there and its name promises this, and a separate unload call would leave setActive(false) as a trap beside it. The risk is a caller that passes false today and relies on nothing happening. MapDraw passes true when it activates a slice, so it gets what it gets now. It also won't save any memory until it starts passing false for slices that leave the view; that is a decision for the drawing side, and this class only has to make it possible.

Releasing has two halves: putting the minimap patch back and letting go of the resource. The patch is currently set up inline in buildMapSlice, on the branch that creates the material, from ratex, ratey, x and y. None of those rates is available later under its own name, but main_Offset already packs the same offset and scale into one field. So I compute main_Offset before the material is created and move the patch setup into a helper that reads it. Building and releasing then share one definition of the patch and can't drift apart.

The helper has to serve both shaders. The plain one takes mainTextureOffset and mainTextureScale, while the shader used with a sky layer is handed main_Offset as a colour. Setting all of them every time is simpler than asking which shader is active, and it does no harm on the plain material. The existing SetColor after the branch stays, because a second build skips the branch and still needs the fresh value. The helper leaves uv_Offset alone, so a sky keeps its scroll position through a release.

Take ratex 0.25, ratey 0.25, x 1 and y 0. main_Offset is (0.25, 0.75, 0.25, 0.25), and a first build gives the material offset (0.25, 0.75) and scale (0.25, 0.25) under both the present and the new lines. Now suppose the image has arrived, so loadState is 2. Today setActive(false, false) changes nothing and the full image stays. With the new branch the material returns to offset (0.25, 0.75) and scale (0.25, 0.25) on the minimap, loadState goes to 0, and the next setActive(true, false) starts a load again.

Order matters inside the release. clearRes probably frees the texture, so the minimap goes back on the material first and the quad never points at something already gone. If loadState is 0 there is nothing to give up, and the branch returns without touching the material; that also makes false safe on a slice that hasn't been built yet. A slice whose image is marked deleted just gets its minimap patch set again.

A release can also happen while loadState is 1. clearRes probably withdraws the callback, but I don't want the picture to depend on that, so onImgLoaded ignores a result that arrives when loadState is 0. A load that came back without a usable texture leaves loadState at 1 today and is never tried again. Releasing resets it, so such a slice gets another chance on its next activation, and the comment there needs to say so.

A test should pin down the material's texture, offset and scale after a release, with and without a sky layer. It should also check that a second false is harmless, that a late result after a release leaves the minimap showing, and that true after false requests the image again while true after true does not.

@@ -1,9 +1,10 @@
 /*
  * Represents one map slice drawn as a flat quad. buildMapSlice shows the slice's patch of the
  * minimap. buildSkySlice, if called after it, switches the material to a shader that also blends
- * in a scrolling sky texture. setActive starts a single load of the slice's full image, and on
- * arrival that image replaces the minimap patch. loadState is 0 before loading, 1 while loading
- * and 2 when loaded or when no image exists.
+ * in a scrolling sky texture. setActive(true) starts one load of the slice's full image, and on
+ * arrival that image replaces the minimap patch. setActive(false) gives up the image or the
+ * pending load and shows the minimap patch again. loadState is 0 before loading and after such a
+ * release, 1 while loading and 2 when loaded or when no image exists.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -57,25 +58,22 @@
             _miniMap = minimap;
             _go = this.getQuad();
 
+            // Texture V runs bottom-up while rows count top-down, so row y starts at 1 -
+            // ratey*(y+1). For example, ratey 0.25 and y 0 give 0.75.
+            main_Offset = new Vector4(ratex * x, 1 - ratey * (y + 1), ratex, ratey);
+
             // The material is created only on the first build.
             if (this.m == null)
             {
                 Shader s = Shader.Find("Diffuse");
                 m = new Material(s);
-                m.mainTexture = minimap;
-                m.mainTexture.wrapMode = TextureWrapMode.Clamp;
-                // Texture V runs bottom-up while rows count top-down, so row y starts at 1 -
-                // ratey*(y+1). For example, ratey 0.25 and y 0 give 0.75.
-                m.mainTextureOffset = new Vector2(ratex * x, 1 - ratey * (y + 1));
-
-                m.mainTextureScale = new Vector2(ratex, ratey);
+                showMiniMap();
 
                 _go.renderer.material = m;
             }
             _go.renderer.castShadows = false;
             _go.renderer.receiveShadows = false;
             // The shader receives the offset in xy and the scale in zw, packed as a colour.
-            main_Offset = new Vector4(ratex * x, 1 - ratey * (y + 1), ratex, ratey);
             m.SetColor("main_Offset", main_Offset);
             // The quad is centred on its slice in the XZ plane.
             _go.transform.localPosition = new Vector3((x + 0.5f) * MapConfig.sliceWidth, 0, (y + 0.5f) * MapConfig.sliceHeight);
@@ -109,8 +107,21 @@
 
         public void setActive(bool value, bool isPng)
         {
-            // Only the first call with value true does anything. A false value never unloads.
-            if (value && loadState == 0)
+            // isPng is ignored when value is false.
+            if (!value)
+            {
+                if (loadState != 0)
+                {
+                    // The minimap goes back first, so the material never shows a freed texture.
+                    showMiniMap();
+                    clearRes();
+                    loadState = 0;
+                }
+                return;
+            }
+
+            // Further calls with value true do nothing until the slice has been released.
+            if (loadState == 0)
             {
                 loadState = 1;
                 clearRes();
@@ -138,9 +149,12 @@
 
         private void onImgLoaded(LoadParam obj)
         {
+            // The slice was released while the load was still under way.
+            if (loadState == 0) return;
+
             itemRes = obj;
             // A missing or zero-sized texture leaves loadState at 1 and the minimap patch in
-            // place, so the load is not retried.
+            // place, so the load is not retried until the slice has been released.
             if (itemRes != null && (itemRes.texture2d != null && itemRes.texture2d.width > 0 && itemRes.texture2d.height > 0))
             {
                 loadState = 2;
@@ -179,6 +193,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the slice's minimap patch. This reads m, _miniMap and main_Offset.
+        /// </summary>
+        private void showMiniMap()
+        {
+            m.mainTexture = _miniMap;
+            m.mainTexture.wrapMode = TextureWrapMode.Clamp;
+            m.mainTextureOffset = new Vector2(main_Offset.x, main_Offset.y);
+            m.mainTextureScale = new Vector2(main_Offset.z, main_Offset.w);
+            m.SetColor("main_Offset", main_Offset);
+        }
+
         private void clearRes()
         {
             if (resPath != null)
